The round-trip helper in the contract exchange tests always uses a DataContractSerializer with default settings. That setting writes every occurrence of an object separately, so an answer that appears twice in a graph probably comes back as two unrelated copies. Nothing lets a test opt into keeping shared instances shared, and no test covers a graph where one answer is referenced more than once. The BinaryFormatter path keeps shared references, so the two paths can differ without anyone noticing. Tests should be able to ask for reference-preserving round trips and check identity after reading.

The helper `RoundTrip<T>` builds a `DataContractSerializer` for `typeof(T)` with no settings, writes the contract to a `MemoryStream`, rewinds, and reads it back. Its doc comment promises a fresh graph that shares nothing with the input. It says nothing about what happens inside the graph when one instance is reachable twice. The doc comment on the `Answer` field makes the point that one instance is deliberately shared. Yet every graph the tests build holds `Answer` at most once, so sharing is never exercised inside a single serialized graph.

With default settings, `DataContractSerializer` writes each occurrence of an object as a full element. Unless the contract type is marked as a reference type in its data contract, the reader then builds a new object for each element. I have not checked the contract attributes, so I treat this as probable behaviour rather than a fact. Take `new List<UserAnswerContract> { Answer, Answer }` as an example. Today it most likely serializes as two complete answer elements and reads back as two distinct instances with equal values. `BinaryFormatter` always tracks object identity, so the same list goes through the binary test path as one instance referenced twice. The two exchange paths can therefore disagree on identity, and no test would say so.

What I want is an option on the existing helper, not a second helper. The natural shape is an optional `bool preserveReferences = false` parameter. It feeds `DataContractSerializerSettings.PreserveObjectReferences` into the serializer constructor that takes `typeof(T)` and a settings object. The default of false keeps the serializer configured exactly as it is now, so every existing call behaves the same. With the flag on, the first occurrence is written with an id and later occurrences as references to it. For the list above, the reader then yields one instance sitting at both indexes.

I considered writing a separate helper that constructs its own serializer. That would duplicate the stream handling and the rewind comment for no gain. The option belongs where the serializer is created. I also considered hard-wiring reference preservation on for all round trips. That would quietly change what every existing test checks, and it would stop the tests from reflecting the default wire format. Keeping it opt-in leaves the present coverage intact and adds the new mode beside it.

The existing value tests should run in both modes. Reference preservation changes the XML shape, with id and ref attributes, and the contracts should still come back equivalent under it. So I turn `QuestionnaireRoundTripsWithItsCategory`, `RespondentRoundTripsWithAnswers` and `AnswerReportRowRoundTrips` into theories with `InlineData(false)` and `InlineData(true)`. Each passes its flag into `RoundTrip`. The assertions stay exactly as strict as before: `Assert.Equivalent` in strict mode, plus the category check on the questionnaire. In the false case each theory does precisely what the old fact did, so no check is loosened.

For identity I add a focused test on `List<UserAnswerContract>` holding `Answer` twice, round-tripped with `preserveReferences: true`. It asserts the count is 2 and that `read[0]` and `read[1]` are the same instance. It asserts the read answer is not the static `Answer`, which pins the fresh-graph promise. It also checks `read[0]` is strictly equivalent to `Answer`. I deliberately do not run `Assert.Equivalent` over the whole repeated list. Depending on the xUnit version, its cycle tracking might mistake a repeated sibling for a circular reference, and the element-level check covers the values anyway.

I use a plain list rather than a questionnaire with the answer under two options. The list is a type I fully control, so indexing into it is certain to compile. The `Questions`, `Options` and `UserAnswerList` members are assigned `List<T>` instances, but their declared types may be broader, and indexing into them is an assumption I don't need. The list also mirrors a realistic case: answers gathered from several places into one payload before it is sent.

I do not add a test asserting that the default mode produces two separate instances. If the contract types are declared with reference semantics in their data contract, the default serializer would preserve identity too, and such a test would fail for a reason unrelated to this option. Pinning only the opt-in behaviour is the accurate claim.

On the binary side I add a matching test. It serializes the same repeated list with `BinaryFormatter`, casts the result back to `List<UserAnswerContract>`, and asserts the two entries are the same instance and equivalent to `Answer`. A short comment notes that the formatter always keeps shared references, so there is no flag there. That gives the two paths a direct, comparable statement about identity. The existing binary test already requires `UserAnswerContract` to be serializable because it sits nested in the questionnaire, so serializing a list of them adds no new requirement.

The doc comment on `RoundTrip` must describe the new parameter. With the flag set, an instance appearing more than once in the input appears as one instance in the output. Without it, the serializer may write each occurrence as its own copy. The "fresh object graph with no references shared with the input" sentence stays true in both modes, because even a preserved reference points to a newly read object. The comment about `Answer` being shared and not modified also stays true, since the new tests only read it.

Edge cases are small. The shared static `Answer` is only placed in new lists and never mutated. `TestDate` stays untouched in both serializers. Theories double the number of executed cases but reuse the same static fixtures, which are read-only. Callers of `RoundTrip` that pass only the contract keep compiling through the optional parameter, and nothing outside this test class uses the helper.

@@ -41,11 +41,15 @@
 
         /// <summary>
         /// Writes the contract and reads it back with a serializer built for T. The result is a
-        /// fresh object graph with no references shared with the input.
+        /// fresh object graph with no references shared with the input. When preserveReferences
+        /// is set, an instance that appears more than once in the input also appears as one
+        /// instance in the result; otherwise the serializer may write each occurrence as its
+        /// own copy.
         /// </summary>
-        private static T RoundTrip<T>(T contract)
+        private static T RoundTrip<T>(T contract, bool preserveReferences = false)
         {
-            var serializer = new DataContractSerializer(typeof(T));
+            var settings = new DataContractSerializerSettings { PreserveObjectReferences = preserveReferences };
+            var serializer = new DataContractSerializer(typeof(T), settings);
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, contract);
@@ -56,10 +60,12 @@
             }
         }
 
-        [Fact]
-        public void QuestionnaireRoundTripsWithItsCategory()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void QuestionnaireRoundTripsWithItsCategory(bool preserveReferences)
         {
-            var read = RoundTrip(SnsQuestionnaire);
+            var read = RoundTrip(SnsQuestionnaire, preserveReferences);
 
             // Compares member values recursively, since the read graph holds new instances. Strict
             // mode also fails if the result has members the expected value lacks.
@@ -67,8 +73,10 @@
             Assert.Equal(QuestionCategory.SnsInfo, (QuestionCategory)read.TypeId);
         }
 
-        [Fact]
-        public void RespondentRoundTripsWithAnswers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RespondentRoundTripsWithAnswers(bool preserveReferences)
         {
             var user = new UserContract
             {
@@ -76,11 +84,28 @@
                 UserAnswers = new List<UserAnswerContract> { Answer }
             };
 
-            Assert.Equivalent(user, RoundTrip(user), true);
+            Assert.Equivalent(user, RoundTrip(user, preserveReferences), true);
         }
 
         [Fact]
-        public void AnswerReportRowRoundTrips()
+        public void RepeatedAnswerStaysOneInstanceWhenReferencesArePreserved()
+        {
+            // The same answer listed twice, as when one respondent's answer is collected from
+            // more than one place before the list is sent.
+            var answers = new List<UserAnswerContract> { Answer, Answer };
+
+            var read = RoundTrip(answers, preserveReferences: true);
+
+            Assert.Equal(2, read.Count);
+            Assert.Same(read[0], read[1]);
+            Assert.NotSame(Answer, read[0]);
+            Assert.Equivalent(Answer, read[0], true);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnswerReportRowRoundTrips(bool preserveReferences)
         {
             var row = new AnswerViewContract
             {
@@ -88,7 +113,7 @@
                 TypeName = "SNS", QuestionId = 10, QuestionName = "Which networks do you use?", OptionName = "Weibo", OptionId = 100, TypeId = (int)QuestionCategory.SnsInfo
             };
 
-            Assert.Equivalent(row, RoundTrip(row), true);
+            Assert.Equivalent(row, RoundTrip(row, preserveReferences), true);
         }
 
         [Fact]
@@ -105,5 +130,22 @@
                 Assert.Equivalent(SnsQuestionnaire, formatter.Deserialize(stream), true);
             }
         }
+
+        [Fact]
+        public void RepeatedAnswerStaysOneInstanceThroughBinaryFormatter()
+        {
+            var formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
+            {
+                // BinaryFormatter always keeps shared references, so no option is involved.
+                formatter.Serialize(stream, new List<UserAnswerContract> { Answer, Answer });
+                stream.Position = 0;
+
+                var read = (List<UserAnswerContract>)formatter.Deserialize(stream);
+                Assert.Equal(2, read.Count);
+                Assert.Same(read[0], read[1]);
+                Assert.Equivalent(Answer, read[0], true);
+            }
+        }
     }
 }
